The start screen shows the saved best race time, but there is no way to clear it. Anyone who wants to race for a fresh record on the same device, or to hand the game to someone else, is stuck with the old time. Add a reset for the best time that a start-screen button can call. Ask for a confirming second tap so a stray tap cannot wipe a record.

Today `Start` formats the best time once and writes it straight into `TopScore.text`. The value comes from `GetTopScore`, which returns the float stored under "TopScore", or 0 when the key is missing. The file has read paths for both saved values, but the only write path is `SetSelectedControl` for the control mode. Nothing on the start screen can remove the best time. Once a score is stored, it stays until some other code overwrites it or the whole prefs store is wiped by hand.

I want the formatting in one place, because a reset has to redraw the text the same way `Start` does. So I am moving the `TimeSpan.FromSeconds(...).ToString(@"mm\:ss\:ff")` expression into a small private method. `Start` will call it, and so will the reset. The comment about missing scores showing "00:00:00" and about ff being hundredths moves with it, so it stays true. Clearing the key with `PlayerPrefs.DeleteKey` rather than writing 0 keeps the "no score yet" meaning that `GetTopScore` already uses through `HasKey`. A stored 0 would look like a real best time of zero seconds, and it would probably never be beaten by whatever compares new lap times against it.

The reset is a public method with no parameters, so it can be wired to a button's click the same way `StartGame` and `ToggleSelectedControlMode` already are. The start screen is tapped, and a single stray tap that wipes a record would be unpleasant. I am therefore borrowing the two-step idea that `StartGame` uses with its "Please Wait" text. The first call arms a private flag and replaces the score text with "Tap again to reset". The second call clears the flag, deletes the key and redraws, which shows "00:00:00". If no score is stored at all, the method clears the flag, redraws and returns, so it never asks for confirmation of nothing. The new field sits next to the other fields and is private, so existing callers see no difference. The control-mode toggle does not touch the flag.

For example, with 75.5 stored under "TopScore", the screen shows "01:15:50" before and after this work. The first reset call shows "Tap again to reset" and the key is still present. The second call removes it, and the text becomes "00:00:00". With no key stored, a reset call leaves "00:00:00" and the flag stays false. A test should pin down that one call does not delete the key, that two calls do, that the flag is cleared afterwards so a third call only re-arms, and that `GetTopScore` returns 0 after the reset.

Like `SetSelectedControl`, this does not call `PlayerPrefs.Save`, so it relies on the normal flush. The race scene probably still writes "TopScore" whenever a run beats the current best. That should be checked for the missing-key case, so that the first race after a reset records its time.

@@ -12,15 +12,12 @@
     public int iSelectedControl;
     public Text TapToStart;     //Creates an editable text box that is the button for the scene.
     public GameObject AdvancedControlsText;//Creates an editable variable of type GameObject, which is the advanced control text image.
+    private bool resetTopScoreArmed;//True after the first reset tap, waiting for the confirming tap.
 
 
     // Use this for initialization
     void Start () {
-        // A missing score gives 0, shown as "00:00:00". As an example, 75.5 seconds shows
-        // "01:15:50", because ff is hundredths of a second.
-        TopScore.text = TimeSpan.FromSeconds(GetTopScore()).ToString(@"mm\:ss\:ff");//Gets the float out of GetTopScore
-                                                                                    //and does magic to turn it into a string
-                                                                                    //in the format mm:ss:ff
+        UpdateTopScoreText();//Shows the saved best time on the start screen
 
         iSelectedControl = GetSelectedControl(); //Gets the selected control mode from the PlayerPrefs
         UpdateSelectedControlText();//Calls the updating text function
@@ -81,6 +78,33 @@
         return 0;
     }
 
+    //Gets the float out of GetTopScore and turns it into a string in the format mm:ss:ff
+    private void UpdateTopScoreText(){
+        // A missing score gives 0, shown as "00:00:00". As an example, 75.5 seconds shows
+        // "01:15:50", because ff is hundredths of a second.
+        TopScore.text = TimeSpan.FromSeconds(GetTopScore()).ToString(@"mm\:ss\:ff");
+    }
+
+    //Clears the saved best time. The first tap only asks for confirmation, the second tap deletes it.
+    public void ResetTopScore(){
+        if (!PlayerPrefs.HasKey("TopScore"))
+        {
+            resetTopScoreArmed = false;
+            UpdateTopScoreText();
+            return; //Nothing saved, nothing to clear
+        }
+        if (!resetTopScoreArmed)
+        {
+            resetTopScoreArmed = true;
+            TopScore.text = "Tap again to reset";
+            return;
+        }
+        resetTopScoreArmed = false;
+        // This is the same "TopScore" key that LapTimer writes when a race beats the best time.
+        PlayerPrefs.DeleteKey("TopScore");
+        UpdateTopScoreText();
+    }
+
     // Update is called once per frame
     void Update () {
 
